The dissipate effect reserves room for 512 particles, but only one of its three particle sources respects that. A skinned model with long enough bones, or a model with a large bounding box, asks for more particles than there is room for, which can break the effect at the moment a player dissolves. An avatar stops at the limit, but its last bones then get no particles, so part of the body just vanishes. Every source should stay within the limit, and a large figure should dissolve over its whole body. Figures that already fit should look as they do now.

The constructor hands NUM_PARTICLES to its base, so the position and speed arrays are probably allocated with exactly that many slots, 512. I have not confirmed the allocation in the base class and that still has to be checked, but it is the only size this class supplies. Whatever fills the arrays therefore has to stay inside that number, and the three ways of seeding disagree about it.

The skinned way has no limit at all. It walks the parent–child pairs, takes the integer length of each segment as its count, and writes that many particles at index n. Nothing compares n with NUM_PARTICLES, neither in the outer loop condition nor in the inner one. If the segment lengths add up to more than 512 units, the write at index 512 is already one past the last slot, and in C# that is an IndexOutOfRangeException in the middle of create.

The bounding-box way does have a limit, but it is a literal 1024, twice what the constructor asks for. A box whose product comes to 768 passes the test untouched, numParticles becomes 768, and the loop after it sets out to fill 768 slots. With the limit tied to NUM_PARTICLES the same box gives 512, and a product of 300 stays 300. Lowering the ceiling is enough here, because the points are placed at random in the box and fewer of them only thin the cloud.

The avatar way is safe, yet wrong in a quieter manner. Its outer loop stops once n reaches NUM_PARTICLES and its inner loop breaks at the same point. Bones are filled in index order, so whichever bones come last pay for the whole excess. Take six bones of length 100 followed by one of length 40, a total of 640. Today the first five take 500 slots, the sixth gets 12 particles bunched near its parent end, and the seventh gets none.

The obvious small fix for the skinned case is to copy that same break into it. It would stop the overrun, but it would also copy the bare-limb fault into a second place. Raising NUM_PARTICLES to 1024 would make the box limit legitimate, but a long enough skeleton would still run over, and every instance would ask its base for twice the room. I prefer to share the available slots across the whole figure, which removes both faults with one rule.

The rule needs the figure's total before the first bone is filled, so both bone-based branches first sum the integer lengths. After that, segmentParticleCount returns the plain integer length while the total is at most 512, and otherwise returns count * NUM_PARTICLES / total. On the example above, each bone of length 100 gets 51200 / 640 = 80 particles and the bone of length 40 gets 20480 / 640 = 32. That makes 480 plus 32, exactly 512, and every bone is covered. The positions still spread along the full segment, because the fraction is j over the reduced count.

Integer division rounds down, so the scaled counts can never add up to more than NUM_PARTICLES. That is why the avatar branch no longer needs its early break or the extra loop condition. This relies on the summing pass and the filling pass seeing the same lengths. For skinned models both read the same list; for avatars both make the same TransformFromSkinspace calls, which probably have no side effects. The multiplication comes before the division on purpose, since the other order would give zero for every segment.

There are some small costs to accept. Rounding down can leave a few slots unused. A segment with an integer length of 1 gets nothing as soon as the total goes over 512, because 512 divided by 513 is already zero. On a figure that large, a one-unit bone lies close to its neighbours and the jitter covers it. When there are no segments the total is zero, the scaling is skipped, and there is no division by zero.

A figure with a total of 512 or less takes the same counts in the same order as before, and the summing passes draw nothing from create_random, so its cloud is built just as it is today. The signature of create is unchanged as well; EntityPlayer passes itself, its current model transformation and a colour, and that call needs no attention. The comments that promise one particle per unit do need adjusting, as they only hold below the limit.

A test should pin the count at its boundary: with a total of 512 a segment of 100 keeps 100, and with a total of 640 it gets 80. Beyond that, I would check a skinned skeleton totalling 640 units, which must finish with 512 particles at most, an avatar of the same size, whose last bone must receive some, and a box whose product exceeds 512, which must end at exactly 512.

@@ -58,9 +58,19 @@
             if (dissipatingEntity.avatarModel != null)
             {
                 int n = 0;
-                // Starts at bone 2, so bones 0 and 1 never get a segment, and stops once n reaches
-                // NUM_PARTICLES.
-                for (i = 2; i < dissipatingEntity.avatarModel.absBones.Count && n < NUM_PARTICLES; i++)
+                // Particles the whole figure wants at one per unit, summed before any bone is filled.
+                int total = 0;
+                for (i = 2; i < dissipatingEntity.avatarModel.absBones.Count; i++)
+                {
+                    if (AvatarModel.parentBones[i] != -1)
+                    {
+                        Vector3 bone1 = dissipatingEntity.avatarModel.TransformFromSkinspace(new Vector3(0, 0, 0), AvatarModel.parentBones[i]);
+                        Vector3 bone2 = dissipatingEntity.avatarModel.TransformFromSkinspace(new Vector3(0, 0, 0), i);
+                        total += (int)(bone2 - bone1).Length();
+                    }
+                }
+                // Starts at bone 2, so bones 0 and 1 never get a segment.
+                for (i = 2; i < dissipatingEntity.avatarModel.absBones.Count; i++)
                 {
                     // Bones with no parent (-1) have no segment to fill.
                     if (AvatarModel.parentBones[i] != -1)
@@ -69,8 +79,9 @@
                         Vector3 bone2 = dissipatingEntity.avatarModel.TransformFromSkinspace(new Vector3(0, 0, 0), i);
                         // Integer length of the bone segment, so there is about one particle per
                         // unit. A segment 5.7 long gets 5 particles at fractions 0, 0.2, 0.4, 0.6
-                        // and 0.8, and one shorter than 1 gets none.
-                        int count = (int)(bone2 - bone1).Length();
+                        // and 0.8, and one shorter than 1 gets none. A figure that wants more than
+                        // NUM_PARTICLES in total gets proportionally fewer on every bone.
+                        int count = segmentParticleCount(bone1, bone2, total);
                         for (j = 0; j < count; j++)
                         {
                             particle.particles.particlePosition[n] = bone1 + (bone2 - bone1) * ((float)(j) / (float)(count));
@@ -81,12 +92,6 @@
                             // Each axis speed is in [-32, 32) units per second.
                             particle.particles.particleSpeed[n] = new Vector3((create_random.randF(1) - .5f) * PARTICLE_SPEED, (create_random.randF(1) - .5f) * PARTICLE_SPEED, (create_random.randF(1) - .5f) * PARTICLE_SPEED);
                             n++;
-                            if (n == NUM_PARTICLES)
-                            {
-                                // Leaves only the inner loop; the outer loop's n < NUM_PARTICLES
-                                // test then ends the bone walk.
-                                break;
-                            }
                         }
                     }
                 }
@@ -117,12 +122,17 @@
                     }
                 }
                 int n = 0;
+                int total = 0;
                 // Steps by 2 to take each parent–child pair added above.
                 for (i = 0; i < bones.Count; i += 2)
                 {
-                    int count = (int)(bones[i + 1] - bones[i]).Length();
-                    // Same one-particle-per-unit fill as the avatar branch, with jitter in [0, 4)
-                    // and speeds in [-32, 32).
+                    total += (int)(bones[i + 1] - bones[i]).Length();
+                }
+                for (i = 0; i < bones.Count; i += 2)
+                {
+                    int count = segmentParticleCount(bones[i], bones[i + 1], total);
+                    // Same fill and same limit as the avatar branch, with jitter in [0, 4) and
+                    // speeds in [-32, 32).
                     for (j = 0; j < count; j++)
                     {
                         particle.particles.particlePosition[n] = bones[i] + (bones[i + 1] - bones[i]) * ((float)(j) / (float)(count));
@@ -146,9 +156,10 @@
                         (dissipatingEntity.model.bbox.max.X - dissipatingEntity.model.bbox.min.X) * 2.0f / POINT_SIZE) * (int)(
                         (dissipatingEntity.model.bbox.max.Y - dissipatingEntity.model.bbox.min.Y) * 2.0f / POINT_SIZE) * (int)(
                         (dissipatingEntity.model.bbox.max.Z - dissipatingEntity.model.bbox.min.Z) * 2.0f / POINT_SIZE);
-                if (numParticles > 1024)
-                {
-                    numParticles = 1024;
+                // The constructor asks the base class for NUM_PARTICLES slots and no more.
+                if (numParticles > NUM_PARTICLES)
+                {
+                    numParticles = NUM_PARTICLES;
                 }
                 particle.particles.numParticles = numParticles;
                 for (i = 0; i < particle.particles.numParticles; i++)
@@ -172,6 +183,23 @@
         }
 
 
+        /// <summary>
+        /// Number of particles for one bone segment, where total is the sum of the integer segment
+        /// lengths of the whole figure. Up to NUM_PARTICLES it is the segment's integer length.
+        /// Above that all segments shrink by the same ratio: with 512 slots and a total of 640, a
+        /// segment 100 long gets 80. Rounding down keeps the sum within NUM_PARTICLES.
+        /// </summary>
+        static int segmentParticleCount(Vector3 bone1, Vector3 bone2, int total)
+        {
+            int count = (int)(bone2 - bone1).Length();
+            if (total > NUM_PARTICLES)
+            {
+                count = count * NUM_PARTICLES / total;
+            }
+            return count;
+        }
+
+
         private EntityDissipateEntity() :
             base(NUM_PARTICLES, POINT_SIZE, EntityParticle.ParticleTextureImageDefines.DOT, EntityParticle.ShaderTechniques.PARTICLE_ALPHA_AMBIEN)
         {
